The colour settings for the customer display accept only a colour name or an "R,G,B" triple. A hex value such as "#FF8000", the notation most colour pickers give, is taken for an unknown name and silently becomes a fully transparent colour. Let the settings accept six-digit hex colours and the three-digit short form as well, with every value that works today still giving the same colour.

GetColorFromString sorts a setting by its shape. An empty string gives Transparent, anything without a comma goes to Color.FromName, and the rest is split on commas. A hex value has no comma, so it lands in the name branch. Color.FromName does not reject a name it does not know: it returns a colour whose alpha, red, green and blue are all zero. "#FF8000" therefore produces no error, only a colour that has nothing to do with what was written, which is hard to trace back to the setting.

The hex check belongs inside the branch without a comma, just ahead of Color.FromName. No known colour name starts with "#", so names such as "Lime" still reach Color.FromName as before. Empty strings return earlier, and anything with a comma never reaches the new check, so triples take the same path as now. The attribute format only gains a notation, and existing settings need no rewriting.

ColorTranslator.FromHtml understands both hex forms, but it throws on bad digits, whereas a mistyped hex value gives a harmless unknown name today. All the display colours are probably read in one go, so an exception on one of them could cost the ones after it; that still has to be checked, but I would rather not introduce a new way to fail. A small TryGetHexColor built on int.TryParse reports failure instead, and the value then goes to Color.FromName exactly as it does now. AllowHexSpecifier on its own admits no surrounding spaces and no sign, and the length check runs before parsing, so "#FF80" or "#GG0000" is not half accepted. An eight-digit value with alpha is left out on purpose: the triple has no alpha either, and people disagree on whether alpha comes first or last.

With "#FF8000", the present lines give alpha 0 and red, green and blue 0. Under the new ones the digits parse to one integer whose bytes are 255, 128 and 0, and Color.FromArgb with three components makes an opaque orange. "#F80" has each digit doubled to "FF8800" and gives 255, 136, 0, where today it is again all zeros. "#GG0000" fails to parse and keeps its current all-zero result.

The main form builds FormDisplay from an XmlDocument and then works through UCRetailInfo, so nothing on its side has to change. The comment at the head and the one inside GetColorFromString both describe the accepted forms and need the new one. Tests should pin both hex lengths, lower-case digits, a wrong length and a wrong digit falling back to the name lookup, and one name, one triple and the empty string keeping their colours. Since the method is private, they would most naturally go through InitShowText and look at the colours on UCRetailInfo.

@@ -3,10 +3,11 @@
  * constructor builds the control and keeps the given XmlDocument. InitShowText later reads colour
  * settings from that document, applies the money and quantity formats from SysPara, optionally
  * zeroes the figures and repaints. GetColorFromString turns each colour attribute, either a colour
- * name or an "R,G,B" triple, into a Color.
+ * name, an "R,G,B" triple or a hex value ("#RRGGBB" or "#RGB"), into a Color.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UFIDA.Retail.Common;
 using System.Xml;
@@ -139,16 +140,44 @@
 
         }
 
+        // Reads "#RRGGBB" or the short form "#RGB", in which every digit stands for a doubled one.
+        // Returns false for anything else, so that the caller can treat the text as a name.
+        bool TryGetHexColor(string colorValue, out Color color)
+        {
+            color = Color.Empty;
+            if (!colorValue.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = colorValue.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         Color GetColorFromString(string colorValue)
         {
-            // An empty value gives Transparent, and text without a comma is treated as a colour
-            // name.
+            // An empty value gives Transparent. Text without a comma is read as a hex value if it
+            // is a valid one, and is treated as a colour name otherwise.
             if (colorValue.Length == 0)
             {
                 return Color.Transparent;
             }
             if (colorValue.IndexOf(',') == -1)//分离出颜色名字
             {
+                Color hexColor;
+                if (TryGetHexColor(colorValue, out hexColor))
+                {
+                    return hexColor;
+                }
                 return Color.FromName(colorValue);
             }
             //分离出颜色数值
